The connection check window only reaches its summary once every queried unit has completed or failed its address query. A unit that never does either leaves the window waiting for good with its configure and skip buttons disabled, even when the other units are usable. The same happens when no requested unit has a known address.

The check should always end: after about a minute, units still unanswered count as not found and the usual summary follows. With nothing to wait for, it should follow almost at once. Show the remaining seconds in the title, and list each usable unit only once.

The window decides that it is finished by looking at one thing only: whether m_lstQueryID is empty. In dcMan_NotifyCompleteEvent a unit is taken off that list when its manager reports completion, and the code after it runs the summary only when the count is zero. Until then m_btnConfig and m_btnSkip keep the disabled state the constructor gives them. So everything the user can do with a partial result hangs on every last unit giving some final answer.

Nothing guarantees that answer. An address query may never call back, and a manager may begin connecting and never raise its complete event. A closed connection probably just leads to another attempt for the same unit, which still leaves the unit on the list. In each of these cases the count stays at one or more, and the summary, with all its useful handling of mixed results, is never reached.

There is a second way to get stuck that needs no faulty unit. The summary is only reached from an event handler, and the events come from units that were queried. If none of the requested units has an address, the list is empty from the start, but no event arrives to notice it. The window then sits with two disabled buttons although there is nothing left to wait for.

Take two units, A and B, where A completes with an acceptable version and B never completes. Under the present lines A is removed, the list holds B, the count is 1, and the summary is skipped for as long as the window is open. AvailableUnits stays empty although A is perfectly usable. With a limit in place, the sixtieth one-second tick marks B as NotFound and empties the list. The summary then puts A in AvailableUnits, enables both buttons and leaves the window open for the user to choose.

I considered counting attempts and giving up on a unit after a few failed ones. That only covers units whose connection visibly closes; a query or a connection that stays silent produces no attempts to count. It also makes the waiting time depend on how quickly each attempt fails. A limit on the elapsed time of the whole check covers all of these cases with one rule, and it is what the user actually experiences.

A DispatcherTimer is the right clock here. The summary sets DialogResult, touches the buttons and closes the window, so it has to run on the window's own thread, and a dispatcher timer ticks there. I let it tick once a second rather than once at the end, for two reasons: the title can count down, and a check with nothing pending can be summarised on the first tick instead of after the full minute. Sixty seconds is a judgement; it leaves room for a slow unit to be tried probably more than once.

The summary now needs two callers, the complete handler and the timer, so it becomes its own method, SummarizeIfFinished, and the complete handler calls it where the block stands today. Passing a complete event with a null manager from the timer would also work, but that pretends an event happened when none did. The count check stays inside the method, so both callers can call it without deciding anything themselves.

Giving up a unit has to be thorough. If its manager stayed hooked, a late complete event would turn a NotFound row into something else while the user is reading it, and could even close the window under them. So GiveUpUnit takes the unit off the pending list, marks the row, then removes, unhooks and disconnects every manager for that unit. It does this before the summary runs, so after a skip DataConnectList no longer carries a manager for a unit reported as not found. The disconnect uses the same call with the same argument that Window_Closed probably applies to its open managers.

The order inside that method matters too. Taking the unit off the list and marking it come first, and the method has its own catch that logs. If disconnecting one manager throws, the remaining units are still given up and the summary is still reached, instead of one bad disconnect bringing back the endless wait. The tick handler walks a copy of the pending list, because giving up a unit changes the list itself.

An address answer can also arrive after the limit. ResultIDConfig would then treat a success as the start of a new connection for a unit the user has already been told is missing. I keep a small list of given-up units and let the callback return when the matched unit is in it. Testing for absence from the pending list would look simpler, but that would also catch units that finished normally, and I do not want to alter how a repeated answer for those is handled.

Ending the check earlier makes a repeated summary more likely. Once B is given up, the pending count is zero, so if A drops, reconnects and completes again while the window is open, the summary runs a second time. The present lines never clear AvailableUnits there, so A would be listed as A, A. I clear the list before refilling it, which gives a single A. Because the list can now also shrink between two summaries, the skip button follows its count in both directions instead of only ever being switched on.

The timer has to stop in two places. The summary stops it once nothing is pending and puts the plain title back, and Window_Closed stops it first of all, before any disconnecting that might throw, so that no tick finds the pending list already set to null. In the constructor I start it as the very last step, so that an exception during construction leaves no timer ticking for a window nobody will see.

Callers notice a few things. A check that used to stay open without end now settles after a minute, so a unit that needs longer than that is reported as NotFound where it might eventually have connected. An empty request is summarised on the first tick, and since no row speaks against it, the window closes with a true result. A pending unit next to one with a newer version no longer blocks the newer version message. The window title carries the remaining seconds while the check is running.

A test should pin down the case of A and B above: before the limit both buttons are disabled, and after it B is NotFound, AvailableUnits holds only A, and B's manager is gone from DataConnectList. Further cases are a late successful answer for B, which must not create a manager, a second completion of A, which must leave one entry, and a request where no unit has an address, which must enable the configure button on the first tick while skip stays disabled. Closing the window early should also be checked, to confirm that no tick follows.

@@ -46,6 +46,24 @@
         /// traced back to its unit.
         /// </summary>
         private Dictionary<UnitIDType, IPAddress> m_dicPair = new Dictionary<UnitIDType, IPAddress>();
+        /// <summary>
+        /// Seconds the whole check may take before the units still pending are given up.
+        /// </summary>
+        private const int c_nLimitSeconds = 60;
+        /// <summary>
+        /// Seconds left of the limit; shown in the title while the check runs.
+        /// </summary>
+        private int m_nRemainSeconds = c_nLimitSeconds;
+        /// <summary>
+        /// Ticks once a second while the check runs. Both the summary and the closing of the
+        /// window stop it.
+        /// </summary>
+        private System.Windows.Threading.DispatcherTimer m_tmLimit = new System.Windows.Threading.DispatcherTimer();
+        /// <summary>
+        /// Units that did not finish within the limit. An address answer that arrives for one of
+        /// them afterwards is ignored.
+        /// </summary>
+        private List<UnitIDType> m_lstGivenUp = new List<UnitIDType>();
 
         /// <summary>
         /// Requires lstConnectUnit to be non-null. Units without a processor address still get a
@@ -80,7 +98,7 @@
                     }
                 }
 
-                // Both buttons stay disabled until the summary in dcMan_NotifyCompleteEvent
+                // Both buttons stay disabled until the summary in SummarizeIfFinished
                 // enables them.
                 this.m_btnConfig.IsEnabled = false;
                 this.m_btnSkip.IsEnabled = false;
@@ -99,6 +117,12 @@
                 this.m_gvhIPAddress.Header = MELDARIA.LANVEMEX.Data.Properties.Resources.NW_IPADDRESS;
                 this.m_gvhUnitID.Header = MELDARIA.LANVEMEX.Data.Properties.Resources.NW_UNITID;
                 this.m_gvhVersion.Header = MELDARIA.LANVEMEX.Data.Properties.Resources.NW_VERSION;
+
+                // The timer starts last, so a failed construction leaves no timer running.
+                this.ShowRemainTime();
+                this.m_tmLimit.Interval = TimeSpan.FromSeconds(1);
+                this.m_tmLimit.Tick += this.m_tmLimit_Tick;
+                this.m_tmLimit.Start();
             }
             catch (Exception ex)
             {
@@ -142,6 +166,9 @@
         {
             try
             {
+                // Stopped before anything that may throw, so no tick reaches a closed window.
+                this.m_tmLimit.Stop();
+
                 // Cancellation, the Config button (which closes without setting DialogResult), and
                 // the newer version branch all close with a false result, so every open manager is
                 // unhooked and disconnected. A true result leaves the managers connected.
@@ -231,6 +258,13 @@
                         nUnitID = Convert.ToInt32(item.Key);
                         break;
                     }
+                }
+
+                // The unit was already reported as NotFound when the limit ran out, so a late
+                // answer must not start a connection for it.
+                if (nUnitID != -1 && this.m_lstGivenUp.Contains((UnitIDType)nUnitID))
+                {
+                    return;
                 }
 
                 // A successful answer only means the unit may be reachable. The row status changes
@@ -330,12 +364,111 @@
                     // which passes no manager.
                     this.m_lstQueryID.Remove(dcMan.UnitID);
                 }
+
+                this.SummarizeIfFinished();
+            }
+            catch (Exception ex)
+            {
+                LoggingHelper.ErrorLog(ex);
+            }
+        }
+
+        /// <summary>
+        /// Counts the limit down. When it runs out, every unit still pending is given up and the
+        /// summary runs. If nothing is pending, no unit had an address and no event will ever
+        /// arrive, so the summary runs on the first tick.
+        /// </summary>
+        private void m_tmLimit_Tick(object sender, EventArgs e)
+        {
+            try
+            {
+                this.m_nRemainSeconds--;
+
+                if (this.m_lstQueryID.Count > 0)
+                {
+                    if (this.m_nRemainSeconds > 0)
+                    {
+                        this.ShowRemainTime();
+                        return;
+                    }
+
+                    // GiveUpUnit changes the pending list, so a copy is walked.
+                    foreach (UnitIDType item in new List<UnitIDType>(this.m_lstQueryID))
+                    {
+                        this.GiveUpUnit(item);
+                    }
+                }
+
+                this.SummarizeIfFinished();
+            }
+            catch (Exception ex)
+            {
+                LoggingHelper.ErrorLog(ex);
+            }
+        }
+
+        /// <summary>
+        /// Shows the seconds left of the limit behind the window title.
+        /// </summary>
+        private void ShowRemainTime()
+        {
+            this.Title = string.Format("{0} ({1})",
+                MELDARIA.LANVEMEX.Data.Properties.Resources.NW_CONFIRMCONNECTION,
+                this.m_nRemainSeconds);
+        }
+
+        /// <summary>
+        /// Ends the check of one pending unit as NotFound and drops its managers, so that no late
+        /// event can change the row again. Errors are caught here so that one failing disconnect
+        /// does not keep the other units pending.
+        /// </summary>
+        private void GiveUpUnit(UnitIDType nUnitID)
+        {
+            try
+            {
+                this.m_lstQueryID.Remove(nUnitID);
+                this.m_lstGivenUp.Add(nUnitID);
+
+                ConnectingCommInfo conInfo = this.GetUnitNode(nUnitID);
+                if (conInfo != null)
+                {
+                    conInfo.Status = ConnectingCommStatus.NotFound;
+                }
+
+                foreach (DataConnectManager dcMan in this.DataConnectList.FindAll(item => item.UnitID == nUnitID))
+                {
+                    this.DataConnectList.Remove(dcMan);
+                    dcMan.NotifyCompleteEvent -= this.dcMan_NotifyCompleteEvent;
+                    dcMan.NotifyCloseEvent -= this.dcMan_NotifyCloseEvent;
+                    dcMan.Disconnect(true);
+                }
+            }
+            catch (Exception ex)
+            {
+                LoggingHelper.ErrorLog(ex);
+            }
+        }
+
+        /// <summary>
+        /// Does nothing while units are pending. It can run more than once, because a unit may
+        /// reconnect while the window waits for the user.
+        /// </summary>
+        private void SummarizeIfFinished()
+        {
+            try
+            {
                 // Summary step. For example, with three rows where two are OK and one is NotFound,
                 // AvailableUnits gets two entries and Config and Skip are both enabled. bSuccess
                 // is false and no row is NewerVersion, so the window stays open for the user to
                 // choose.
                 if (this.m_lstQueryID.Count == 0)
                 {
+                    this.m_tmLimit.Stop();
+                    this.Title = MELDARIA.LANVEMEX.Data.Properties.Resources.NW_CONFIRMCONNECTION;
+
+                    // Rebuilt on every run, so a repeated summary lists no unit twice.
+                    this.AvailableUnits.Clear();
+
                     // 모든 처리 완료되었을 경우
                     bool bSuccess = true;
                     bool bConnectButOld = false;
@@ -360,10 +493,7 @@
                     // 연결을 설정할 수 있도록, 창 재구성
                     this.m_btnConfig.IsEnabled = true;
                     // Skip is offered only when at least one unit is usable.
-                    if (this.AvailableUnits.Count > 0)
-                    {
-                        this.m_btnSkip.IsEnabled = true;
-                    }
+                    this.m_btnSkip.IsEnabled = this.AvailableUnits.Count > 0;
 
                     // When every row is OK, the window closes with a true result and the managers
                     // stay connected.
